The MEG tests only ever work with two folders, and both carry the same SIREN. Every company check therefore runs in a world that can hold a single company. A proxy that attached any folder to whichever company it met first would satisfy that data. We want coverage for a cabinet whose folders belong to different companies: a folder with another SIREN gets its own company and its own link, folders sharing a SIREN still join the right one, unlinking disturbs nobody else, and each folder lists only its own company's sites. Existing checks must stay.

The gap is in the data that Connecter prepares. It inserts two addresses, with SIRET 55210055400015 and 55210055400023, and the summary above it says plainly that they share a SIREN. The first nine digits of both are 552100554, so any test built on that database can only ever describe one company to the stub, however many folders it selects.

That matters because matching a folder to a company is the heart of this proxy. Suppose the lookup ignored the SIREN and returned the first company found on the service. Folder 2 would be attached to company 1, which is the right answer for the wrong reason. The present rows cannot tell a correct match from a careless one, and in production the careless one would mix the data of two clients of the same cabinet.

The smallest remedy is a third row in the same INSERT: address 3, code D3, SIRET 12345678200010, hence SIREN 123456782. I make up a number that is obviously artificial but still satisfies the usual check-digit rule, both for the nine digits and for the fourteen, so a later validation of SIRET values would not trip over it. The summary has to change as well, since it describes the folders and would otherwise be incomplete.

I consider making this third folder optional through another parameter of Connecter, and decide against it. The row is inert until a test selects it, because SetAdrId(1) remains the starting point. A flag would only add something to get wrong at each call. Inserting the row from inside each new test is the other possibility, but two tests need it and it belongs with its siblings, where the contrast in SIREN is readable at a glance.

The link check in the G3 creation test spells out a long SELECT on LIAISON_EXTERNE with the folder number fixed at '1'. The new scenarios need the same question for folders 1, 2 and 3, several times over. I therefore give it a small helper, Lien, taking the database name and the folder number, and let the present assertion use it. For folder 1 the text sent is the same query as today and the expected value is still "1", so that check loses nothing.

With the helper, the company scenario reads naturally. Folder 1 creates its company and I keep its link. Then folder 3 becomes current, and before anything is created I assert that isEntrepriseExiste is false and that no link is stored for it. This catches a proxy that keeps answering from the previous folder's state after the current address has changed, which is a different fault from a bad SIREN match and deserves to fail on its own line.

Here is how the example plays out. With the present rows, a proxy that always takes the first company gives folder 2 the link "1" and leaves the company count at 1, exactly what a correct proxy gives. With the third folder, the same faulty proxy would give folder 3 the link "1" and still leave one company, whereas the new test expects a count of 2 and a link different from folder 1's. The fault becomes visible at the count.

I do not want to hard-code the number the stub gives to the second company. It is probably 2, but that depends on how the stub numbers its objects, and the tests have no reason to care. Reading the link back and passing it through int.Parse to meg.Entreprise is sturdier, and it also proves that the stored link leads to the company with SIREN 123456782 and the folder's own name. I look at the first company through its own link too, to be sure the second creation did not overwrite it.

Folder 2 then comes last, on purpose. At that moment the service holds two companies, and the most recent one is the wrong one for it. The count must stay at 2 and its link must equal folder 1's. A proxy that picked the latest company instead of the first would pass a shorter scenario and fail here. I make no claim about the company's name after this step, since a creation call from folder 2 may well refresh it with that folder's own name.

Unlinking closes the scenario: folder 3 is released, isEntrepriseExiste becomes false for it, and the links of folders 1 and 2 must both still equal the value noted at the start. I check through isEntrepriseExiste rather than asserting that the row has disappeared, because whether the proxy deletes the row or empties it is its own business. I also leave out any statement on the number of companies after unlinking, as nothing here settles whether the service keeps them.

Sites get their own test beside the existing G4 one, because a listing can go wrong even when the links are right. With folder 1 linked, folder 3 must still get null and the "pas lié à MEG" message. Once created, it must list exactly one site, with its own name and SIRET. After folder 2 joins its company, the listing there must hold two sites, including 55210055400023 and excluding 12345678200010, and returning to folder 3 must still give a single site. Listing every site of the cabinet would give three on that side and fail.

Both tests use their own database names, in keeping with the convention of one database per test. What remains to be confirmed is the behaviour itself: the expectations follow from matching on the SIREN, which is probably what the proxy does, and a failure would point to a real mixing of companies rather than to a test to be softened. No production code is touched, and the assertions already in place keep their expected values.

@@ -24,7 +24,7 @@
         /// </summary>
         private const string Cle = "cle-cabinet";
 
-        /// <summary>Dossiers 1 et 2 (même SIREN) du cabinet CAB ; MEG/URL et MEG/TOKEN au niveau du cabinet.</summary>
+        /// <summary>Dossiers 1 et 2 (même SIREN) et 3 (autre SIREN) du cabinet CAB ; MEG/URL et MEG/TOKEN au niveau du cabinet.</summary>
         private static ProxyMeg Connecter(string nom, string url, string cle = Cle, string emailCollab = "admin@cab.fr")
         {
             // Each test passes a distinct database name, so its rows are its own. url, cle and
@@ -34,7 +34,8 @@
                 "INSERT INTO SOCIETE (SOC_CODE, SOC_NOM) VALUES ('CAB', 'Cabinet')",
                 "INSERT INTO COLLAB (COL_CODE, COL_NOM, SOC_CODE, COL_EMAIL) VALUES ('ADMIN', 'Administrateur', 'CAB', '" + emailCollab + "')",
                 "INSERT INTO ADRESSE (ADR_ID, ADR_CODE, ADR_NOM, ADR_SIRET, ADR_VILLE, SOC_CODE) VALUES " +
-                "(1, 'D1', 'DUPONT MENUISERIE', '55210055400015', 'PARIS', 'CAB'), (2, 'D2', 'DUPONT LYON', '55210055400023', 'LYON', 'CAB')",
+                "(1, 'D1', 'DUPONT MENUISERIE', '55210055400015', 'PARIS', 'CAB'), (2, 'D2', 'DUPONT LYON', '55210055400023', 'LYON', 'CAB'), " +
+                "(3, 'D3', 'ESSAI TOITURE', '12345678200010', 'LILLE', 'CAB')",
                 "INSERT INTO PARAMETRE (PAR_SECTION, PAR_ENTREE, SOC_CODE, PAR_VAL) VALUES ('MEG', 'URL', 'CAB', '" + url + "'), ('MEG', 'TOKEN', 'CAB', '" + cle + "')");
             ProxyCnx p = new ProxyCnx();
             // A failed connection fails the test with the proxy's last error message as the
@@ -43,6 +44,12 @@
             // Address 1 (D1, SIRET 55210055400015) becomes the current folder of the new proxy.
             p.SetAdrId(1);
             return new ProxyMeg(p);
+        }
+
+        /// <summary>Identifiant de l'entreprise MEG liée au dossier, ou null si aucune liaison n'est enregistrée.</summary>
+        private static string Lien(string nom, int adrId)
+        {
+            return Lire(nom, "SELECT LEXT_VALEUR_EXT FROM LIAISON_EXTERNE WHERE LEXT_I_TABLE = 1 AND LEXT_I_TYPE_EXT = 1 AND LEXT_VALEUR = '" + adrId + "'");
         }
 
         private static string Lire(string nom, string sql)
@@ -124,7 +131,7 @@
                 Assert.Equal("552100554", (string)meg.Entreprise(1)["siren"]);
                 // The link row maps address 1 to the stub's company id 1, and the next check
                 // expects a sync timestamp set within the last hour.
-                Assert.Equal("1", Lire(nom, "SELECT LEXT_VALEUR_EXT FROM LIAISON_EXTERNE WHERE LEXT_I_TABLE = 1 AND LEXT_I_TYPE_EXT = 1 AND LEXT_VALEUR = '1'"));
+                Assert.Equal("1", Lien(nom, 1));
                 Assert.Equal("1", Lire(nom, "SELECT COUNT(*) FROM ADRESSE WHERE ADR_ID = 1 AND ADR_TIMESTP_MEG_SYNC > NOW() - INTERVAL 1 HOUR"));
 
                 Serveur.Executer(nom, "UPDATE ADRESSE SET ADR_NOM = 'DUPONT BOIS' WHERE ADR_ID = 1");
@@ -151,6 +158,46 @@
                 Assert.Contains("pas lié à MEG", proxy.errmsg);
                 proxy.RecupererCnx().SetAdrId(1);
                 Assert.True(proxy.isEntrepriseExiste(), proxy.errmsg);
+            }
+        }
+
+        [Fact]
+        public void G3_un_autre_siren_a_sa_propre_entreprise()
+        {
+            using (ServeurMeg meg = new ServeurMeg(0, Cle))
+            {
+                const string nom = "bridato_test_meg_g3c";
+                ProxyMeg proxy = Connecter(nom, meg.Url);
+                Assert.True(proxy.creeModifEntreprise(), proxy.errmsg);
+                string lien1 = Lien(nom, 1);
+                Assert.NotNull(lien1);
+
+                // Address 3 has another SIREN: the company of address 1 must not count as its own.
+                proxy.RecupererCnx().SetAdrId(3);
+                Assert.False(proxy.isEntrepriseExiste());
+                Assert.Null(Lien(nom, 3));
+                Assert.True(proxy.creeModifEntreprise(), proxy.errmsg);
+                Assert.Equal(2, meg.NombreEntreprises);
+                string lien3 = Lien(nom, 3);
+                Assert.NotNull(lien3);
+                Assert.NotEqual(lien1, lien3);
+                Assert.Equal("123456782", (string)meg.Entreprise(int.Parse(lien3))["siren"]);
+                Assert.Equal("ESSAI TOITURE", (string)meg.Entreprise(int.Parse(lien3))["nom"]);
+                Assert.Equal("552100554", (string)meg.Entreprise(int.Parse(lien1))["siren"]);
+                Assert.Equal("DUPONT MENUISERIE", (string)meg.Entreprise(int.Parse(lien1))["nom"]);
+
+                // With two companies to choose from, address 2 joins the one that has its SIREN.
+                proxy.RecupererCnx().SetAdrId(2);
+                Assert.True(proxy.creeModifEntreprise(), proxy.errmsg);
+                Assert.Equal(2, meg.NombreEntreprises);
+                Assert.Equal(lien1, Lien(nom, 2));
+
+                // Unlinking address 3 leaves the links of the other company alone.
+                proxy.RecupererCnx().SetAdrId(3);
+                Assert.True(proxy.supprimeLienMeg(), proxy.errmsg);
+                Assert.False(proxy.isEntrepriseExiste());
+                Assert.Equal(lien1, Lien(nom, 1));
+                Assert.Equal(lien1, Lien(nom, 2));
             }
         }
 
@@ -167,6 +214,35 @@
         }
 
         [Fact]
+        public void G4_sites_limites_a_l_entreprise_du_dossier()
+        {
+            using (ServeurMeg meg = new ServeurMeg(0, Cle))
+            {
+                ProxyMeg proxy = Connecter("bridato_test_meg_g4b", meg.Url);
+                Assert.True(proxy.creeModifEntreprise(), proxy.errmsg);
+
+                // The link of address 1 gives address 3 no access to its sites.
+                proxy.RecupererCnx().SetAdrId(3);
+                Assert.Null(proxy.recupereSites());
+                Assert.Contains("pas lié à MEG", proxy.errDernierMessageErreur);
+                Assert.True(proxy.creeModifEntreprise(), proxy.errmsg);
+                ProxyMeg.InfoSites site = Assert.Single(proxy.recupereSites());
+                Assert.Equal("ESSAI TOITURE", site.nom);
+                Assert.Equal("12345678200010", site.siret);
+
+                // A second site in the other company shows up there only.
+                proxy.RecupererCnx().SetAdrId(2);
+                Assert.True(proxy.creeModifEntreprise(), proxy.errmsg);
+                ProxyMeg.InfoSites[] sites = proxy.recupereSites();
+                Assert.Equal(2, sites.Length);
+                Assert.Contains(sites, s => s.siret == "55210055400023");
+                Assert.DoesNotContain(sites, s => s.siret == "12345678200010");
+                proxy.RecupererCnx().SetAdrId(3);
+                Assert.Equal("12345678200010", Assert.Single(proxy.recupereSites()).siret);
+            }
+        }
+
+        [Fact]
         public void G4_sites_de_l_entreprise()
         {
             using (ServeurMeg meg = new ServeurMeg(0, Cle))
